In ResumoOrcamentoContract the Map paths spell out the same roots again and again: the payment plan root is typed in seven attributes and the customer root in two. A slip in any one of them still compiles and would only show up as a wrong value in the summary. Each repeated root should be written once, with every property still mapped to exactly the path it has today.

Each tagged property in this contract carries its source path as a full string literal. NomeCliente and CpfCnpjCliente both begin with "Cliente.", and the seven payment plan properties, from DescricaoPlanoPagamento to ValorEntrada, all begin with "Parcelamento.". The compiler knows nothing about the content of those strings, so a misspelt root in one attribute builds cleanly, and the mapping probably then leaves that property unfilled or fails at run time. If the nested object is ever renamed, the same word has to be corrected in seven attributes without missing one.

I want each shared root held in one private constant, with the attributes joining it to the part that differs. Attribute arguments must be compile-time constants, and two constant strings joined with + still qualify, so Map receives a plain string just as it does now. The alternative the data suggests is a nested object for the payment plan, but that would change the shape of the contract. OrcamentoService fills this type through Transform and IOrcamentoService returns it, so the property names and types have to stay put. I also leave FormaPagamento.Nome as a literal: it stands alone next to the customer fields, and a constant used once removes no repetition.

The dot belongs inside the constant. If it were left to each attribute, every line would have to remember it, and forgetting it would give "ParcelamentoValorEntrada", which is the same kind of silent mistake I am trying to remove. For QuantidadeParcelasPlanoPagamento the attribute holds "Parcelamento.QuantidadeParcelas" today; afterwards PrefixoParcelamento, worth "Parcelamento.", joined to "QuantidadeParcelas" gives the identical text. The deeper path works the same way: the prefix plus "DocumentoPlanoPagamento.Nome" is still "Parcelamento.DocumentoPlanoPagamento.Nome". A mistyped constant name, by contrast, stops the build.

NomeCliente needs a little care because its attribute also sets DefaultValue. Only the path argument changes there; "Consumidor Final" stays as it is, and so does the comment asking for it to match OrcamentoContract. The constants are private, so the public surface of the contract does not grow. They do exist as static fields on the type, so it is worth checking that the mapper looks at properties carrying Map and not at every private field, which is very probably the case. One small cost is that a text search for a complete path such as "Cliente.CpfCnpj" no longer hits this class; searching for the last part still does.

A useful test would read the Map attribute of the nine affected properties by reflection and compare each path with its full literal, written out in the test and not built from the prefixes. It should also pin the default on NomeCliente. A second check could transform a quote that has a customer and a payment plan with a down payment, and confirm that the summary carries the customer name, the number of instalments and ValorEntrada.

@@ -11,13 +11,24 @@
     public class ResumoOrcamentoContract : ContractBase
     {
         /// <summary>
+        /// Root of the customer paths. It ends with the dot, so only the member path follows it.
+        /// </summary>
+        private const string PrefixoCliente = "Cliente.";
+
+        /// <summary>
+        /// Root of the payment plan paths, including those that go one level deeper. It ends with
+        /// the dot, so only the member path follows it.
+        /// </summary>
+        private const string PrefixoParcelamento = "Parcelamento.";
+
+        /// <summary>
         /// Keep this default in step with NomeCliente in OrcamentoContract; otherwise the two types
         /// carry different defaults for the same path.
         /// </summary>
-        [Map("Cliente.Nome", DefaultValue = "Consumidor Final")]
+        [Map(PrefixoCliente + "Nome", DefaultValue = "Consumidor Final")]
         public string NomeCliente { get; set; }
 
-        [Map("Cliente.CpfCnpj")]
+        [Map(PrefixoCliente + "CpfCnpj")]
         public string CpfCnpjCliente { get; set; }       
 
         [Map("FormaPagamento.Nome")]
@@ -30,25 +41,25 @@
         /// Only descriptive and count fields of the plan appear here; the plan, parcel, grace and
         /// document codes of OrcamentoContract are left out.
         /// </summary>
-        [Map("Parcelamento.DescricaoPlanoPagamento")]
+        [Map(PrefixoParcelamento + "DescricaoPlanoPagamento")]
         public string DescricaoPlanoPagamento { get; set; }     
 
-        [Map("Parcelamento.QuantidadeParcelas")]
+        [Map(PrefixoParcelamento + "QuantidadeParcelas")]
         public int QuantidadeParcelasPlanoPagamento { get; set; }     
 
-        [Map("Parcelamento.DiasCarencia")]
+        [Map(PrefixoParcelamento + "DiasCarencia")]
         public int DiasCarenciaPlanoPagamento { get; set; }       
 
-        [Map("Parcelamento.DocumentoPlanoPagamento.Nome")]
+        [Map(PrefixoParcelamento + "DocumentoPlanoPagamento.Nome")]
         public string NomeDocumentoPlanoPagamento { get; set; }
 
-        [Map("Parcelamento.ComEntrada")]
+        [Map(PrefixoParcelamento + "ComEntrada")]
         public bool PlanoPagamentoComEntrada { get; set; }       
 
-        [Map("Parcelamento.NomeDocumentoEntrada")]
+        [Map(PrefixoParcelamento + "NomeDocumentoEntrada")]
         public string NomeDocumentoEntrada { get; set; }
 
-        [Map("Parcelamento.ValorEntrada")]
+        [Map(PrefixoParcelamento + "ValorEntrada")]
         public double ValorEntrada { get; set; }
 
         public double ValorDespesasInclusas { get; set; }
